Opening the library selection dialog returns only an identifier, and Guid.Empty covers several different endings. The user may have cancelled, pressed OK while the dialog was still locked, or pressed OK with nothing usable chosen. A caller cannot tell these apart, so it cannot explain a locked library to the user or treat a cancel as a plain cancel.

Callers should be able to learn how the dialog ended along with the identifier, in every form the selection call has today. Existing calls must keep compiling and return the same identifiers as now.

The selection call answers with a single System.Guid, and that value has to carry two messages: which item was picked, and whether anything was picked at all. The first it carries well. The second it squeezes into Guid.Empty, and the code around ShowModal shows that more than one path ends there.

The local i starts at Guid.Empty. If ShowModal returns anything but mrOk, nothing touches it, so a cancel gives Guid.Empty. If the result is mrOk but FLocked is still true, i is explicitly set to Guid.Empty and the selection is dropped. Only the remaining branch asks the dialog for GetSelectedID. The comment on the locked branch admits the consequence: a caller cannot tell a locked OK from a cancel by the result alone.

There is a third case next to those two. GetSelectedID hands back a Guid, and nothing in the branch checks it. If the user presses OK on an unlocked dialog with no item highlighted, it probably returns Guid.Empty; I would still check that in the dialog. Whatever the dialog does there, an empty identifier from that branch is neither a cancel nor a lock, and deserves its own answer.

The difference matters to whoever opens the dialog. After a cancel the right reaction is to do nothing. After a locked OK the user believed a choice had been made, so a silent no-op looks like a fault, and the calling screen may want to say that the library was locked. At present the screen has no basis for choosing between the two reactions.

So I want the call to report an outcome with four values: Cancelled, Locked, NothingSelected and Selected. They follow directly from the branches already there, which is why I prefer an enumeration to a boolean. A boolean for locked would settle the case the comment names but leave an empty identifier from an unlocked OK looking like a cancel.

The outcome travels as an out parameter on additional overloads. Changing the return type to a small result object would break each place that assigns the result to a System.Guid. A static property holding the last outcome would be easy to add, but a modal dialog keeps processing messages, so an edit handler could open another selection before the first one finishes and the shared value would then be unreliable. An out parameter belongs to its own call. Throwing on a locked OK is also wrong, because that is an ordinary ending and existing callers get Guid.Empty for it.

The form with an edit handler, both drawer arrays and a visualisation drawer does the real work, so its body takes the outcome. The old six-argument signature becomes a thin call into it that ignores the outcome. That keeps one body for the dialog handling, and the identifier still comes from the same three branches. The cloning of the two arrays sits at the top of that body, so every route into it, including the new ones, gets its own shallow copies and null arrays stay null.

The file header describes the shorter forms as filling in empty drawer arrays, a null visualisation drawer and, where needed, a null edit handler. The outcome-reporting versions do the same. The one with drawers but no handler passes null for the handler. The one with a handler but no drawers passes two empty arrays and a null visualisation drawer. The simplest passes a null handler to that one. All four argument shapes therefore have a counterpart, and nobody has to spell out empty arrays just to learn about a lock.

Overload resolution needs a moment of care, because the drawers-only form with an outcome has six parameters, as many as the existing full form. The out modifier keeps them apart: an argument without out cannot bind to an out parameter, so a present call that passes null for the handler still resolves to the signature it resolves to today. I leave the default-value attribute off locked in the new forms, since a mandatory out parameter follows it and a suggested default would only confuse. The existing signature keeps its attribute.

Assignment order is simple. The outcome is set to Cancelled next to the place where i is set to Guid.Empty, before the dialog is constructed. That mirrors how i works: both begin with the answer for a dialog that was not confirmed, and only the OK path overwrites them. It also satisfies the compiler's rule that an out parameter is assigned on every normal return. If ShowModal throws, the exception still reaches the caller and no outcome is reported as a real ending.

Take a dialog opened with locked set to true, where the user highlights an item and presses OK without unlocking. Under the present lines ShowModal equals mrOk, FLocked is true, i becomes Guid.Empty, and the caller sees 00000000-0000-0000-0000-000000000000. If the user presses Cancel instead, the caller sees exactly the same value. Under the new lines the identifier is that same empty value in both cases, but the outcome is Locked for the first and Cancelled for the second.

Now take an unlocked dialog where GetSelectedID returns 11111111-2222-3333-4444-555555555555. Today that Guid comes back, and it still does, now with Selected. If GetSelectedID returns the empty Guid, today it is indistinguishable from a cancel; the new lines compare i with Guid.Empty and report NothingSelected. Selected therefore always goes together with a non-empty identifier, and the other three always with an empty one, which is an invariant callers can lean on.

The enumeration sits in the FenbeBex.View.Units namespace beside the helper class, so callers that already import that namespace can name it directly. CommonLibrary and SectionLibrary run the class constructor of FenbeBex.ViewModel.Units.LibrarySelection, which is a type in another namespace with the same short name, so those lines are unaffected. The comments need attention too: the header has to describe the extra overloads, and the remark that a caller cannot tell a locked OK from a cancel must now say that the outcome does so.

A test should pin down the four endings: a non-OK close gives Cancelled, an OK with the lock still on gives Locked, an unlocked OK with an empty identifier gives NothingSelected, and an unlocked OK with a real identifier gives Selected with that identifier. It is worth adding a case that unlocks the dialog before OK, since the outcome must follow FLocked at closing time and not the locked argument. Finally, each old form should return the same identifier as its counterpart for the same ending.

@@ -1,11 +1,12 @@
 /*
  * Opens a modal library selection dialog for a view model and returns the identifier of the chosen
- * item. Four SelectItemFromDatabase overloads lead into the one taking an edit handler, item
- * drawers, filter drawers and a visualisation drawer. The shorter overloads fill in empty drawer
- * arrays, a null visualisation drawer and, where the caller gives none, a null edit handler. The
- * main overload builds a TDatabaseSelectionView, shows or hides its edit and lock buttons
- * according to its arguments, runs the dialog and frees it on every path. Guid.Empty comes back
- * whenever no usable selection was made.
+ * item. SelectItemFromDatabase comes in four argument shapes, each with and without an outcome
+ * parameter. All of them lead into the one taking an edit handler, item drawers, filter drawers, a
+ * visualisation drawer and the outcome. The shorter overloads fill in empty drawer arrays, a null
+ * visualisation drawer and, where the caller gives none, a null edit handler. The main overload
+ * builds a TDatabaseSelectionView, shows or hides its edit and lock buttons according to its
+ * arguments, runs the dialog and frees it on every path. Guid.Empty comes back whenever no usable
+ * selection was made, and the outcome tells why.
  */
 using System;
 using Borland.Delphi;
@@ -22,6 +23,33 @@
 namespace FenbeBex.View.Units
 {
     /// <summary>
+    /// Tells how a library selection dialog ended. Only Selected comes with an identifier other
+    /// than Guid.Empty.
+    /// </summary>
+    public enum LibrarySelectionOutcome
+    {
+        /// <summary>
+        /// The dialog was closed by anything other than OK.
+        /// </summary>
+        Cancelled,
+        
+        /// <summary>
+        /// OK was pressed while the dialog was still locked, so the selection was discarded.
+        /// </summary>
+        Locked,
+        
+        /// <summary>
+        /// OK was pressed on an unlocked dialog, but it had no identifier to give.
+        /// </summary>
+        NothingSelected,
+        
+        /// <summary>
+        /// OK was pressed on an unlocked dialog and the identifier of the item was returned.
+        /// </summary>
+        Selected
+    }
+    
+    /// <summary>
     /// Helper methods for usage of the library selection user interfaces.
     /// </summary>
     public sealed class LibrarySelection
@@ -41,16 +69,36 @@
         }
         
         /// <summary>
+        /// Shows the dialog with the given drawers and no edit button, and also reports how the
+        /// dialog ended. The main overload copies the arrays.
+        /// </summary>
+        public static System.Guid SelectItemFromDatabase(FenbeBex.ViewModel.ILibrarySelectionViewModel viewModel, IListBoxItemDrawer[] itemDrawers, Galretia.TItemDrawer.TFilterDrawer[] filterDrawers, [Borland.Delphi.TAliasTypeAttribute(typeof(Galretia.TItemDrawer.TFilterDrawer))] Galretia.TItemDrawer.TFilterDrawer visualisationDrawer, bool locked, out LibrarySelectionOutcome outcome)
+        {
+            return SelectItemFromDatabase(viewModel, null, itemDrawers, filterDrawers, visualisationDrawer, locked, out outcome);
+        }
+        
+        /// <summary>
+        /// Takes the same arguments as the main overload, for callers that need the identifier
+        /// only. The outcome is dropped.
+        /// </summary>
+        public static System.Guid SelectItemFromDatabase(FenbeBex.ViewModel.ILibrarySelectionViewModel viewModel, TNotifyEvent OnEdit, IListBoxItemDrawer[] itemDrawers, Galretia.TItemDrawer.TFilterDrawer[] filterDrawers, [Borland.Delphi.TAliasTypeAttribute(typeof(Galretia.TItemDrawer.TFilterDrawer))] Galretia.TItemDrawer.TFilterDrawer visualisationDrawer, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool locked)
+        {
+            LibrarySelectionOutcome outcome;
+            return SelectItemFromDatabase(viewModel, OnEdit, itemDrawers, filterDrawers, visualisationDrawer, locked, out outcome);
+        }
+        
+        /// <summary>
         /// Main overload. The view model goes straight into the dialog constructor. The result is
-        /// the selected item's identifier, or Guid.Empty.
-        /// </summary>
-        public static System.Guid SelectItemFromDatabase(FenbeBex.ViewModel.ILibrarySelectionViewModel viewModel, TNotifyEvent OnEdit, IListBoxItemDrawer[] itemDrawers, Galretia.TItemDrawer.TFilterDrawer[] filterDrawers, [Borland.Delphi.TAliasTypeAttribute(typeof(Galretia.TItemDrawer.TFilterDrawer))] Galretia.TItemDrawer.TFilterDrawer visualisationDrawer, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool locked)
+        /// the selected item's identifier, or Guid.Empty. The outcome tells how the dialog ended.
+        /// </summary>
+        public static System.Guid SelectItemFromDatabase(FenbeBex.ViewModel.ILibrarySelectionViewModel viewModel, TNotifyEvent OnEdit, IListBoxItemDrawer[] itemDrawers, Galretia.TItemDrawer.TFilterDrawer[] filterDrawers, [Borland.Delphi.TAliasTypeAttribute(typeof(Galretia.TItemDrawer.TFilterDrawer))] Galretia.TItemDrawer.TFilterDrawer visualisationDrawer, bool locked, out LibrarySelectionOutcome outcome)
         {
             if (filterDrawers != null) filterDrawers = (Galretia.TItemDrawer.TFilterDrawer[])filterDrawers.Clone();
             if (itemDrawers != null) itemDrawers = (IListBoxItemDrawer[])itemDrawers.Clone();
             System.Guid i;
             TDatabaseSelectionView DDatabaseDialog;
             i = System.Guid.Empty;
+            outcome = LibrarySelectionOutcome.Cancelled;
             // The dialog receives the filter drawers and the visualisation drawer at construction.
             // The item drawers are assigned to its field afterwards, before the dialog is shown.
             DDatabaseDialog = new TDatabaseSelectionView(viewModel, filterDrawers, visualisationDrawer);
@@ -90,19 +138,28 @@
             try {
               {
                 // Only an OK close can produce an identifier. Any other modal result leaves i at
-                // Guid.Empty.
+                // Guid.Empty and the outcome at Cancelled.
                 if (DDatabaseDialog.ShowModal() == Borland.Vcl.Units.Controls.mrOk)
                 {
                   // If the dialog is still locked when OK is pressed, the selection is discarded
-                  // and Guid.Empty is returned. A caller therefore cannot tell a locked OK from a
-                  // cancel by the result alone.
+                  // and Guid.Empty is returned. The identifier is then the same as after a cancel,
+                  // and only the outcome tells the two apart.
                   if (DDatabaseDialog.FLocked)
                   {
                     i = System.Guid.Empty;
+                    outcome = LibrarySelectionOutcome.Locked;
                   }
                   else
                   {
                     i = DDatabaseDialog.GetSelectedID();
+                    if (i == System.Guid.Empty)
+                    {
+                      outcome = LibrarySelectionOutcome.NothingSelected;
+                    }
+                    else
+                    {
+                      outcome = LibrarySelectionOutcome.Selected;
+                    }
                   }
                 }
               }
@@ -131,6 +188,24 @@
             {
               return SelectItemFromDatabase(DViewModel, DOnEdit, DItemDrawers, DFilterDrawers, null, locked);
             }
+        }
+        
+        /// <summary>
+        /// Shows the dialog with an optional edit handler and no drawers, and also reports how the
+        /// dialog ended.
+        /// </summary>
+        public static System.Guid SelectItemFromDatabase(FenbeBex.ViewModel.ILibrarySelectionViewModel viewModel, TNotifyEvent OnEdit, bool locked, out LibrarySelectionOutcome outcome)
+        {
+            return SelectItemFromDatabase(viewModel, OnEdit, new IListBoxItemDrawer[0], new Galretia.TItemDrawer.TFilterDrawer[0], null, locked, out outcome);
+        }
+        
+        /// <summary>
+        /// Shows the dialog with no edit handler and no drawers, and also reports how the dialog
+        /// ended.
+        /// </summary>
+        public static System.Guid SelectItemFromDatabase(FenbeBex.ViewModel.ILibrarySelectionViewModel viewModel, bool locked, out LibrarySelectionOutcome outcome)
+        {
+            return SelectItemFromDatabase(viewModel, null, locked, out outcome);
         }
         
         /// <summary>
